Changing the markers of a player group while it is open or still moving leaves it inconsistent. The stack returns to its closed layout, or a new marker lands at its closed height, while the group still counts as open, so the next click appears to do nothing. Clearing markers mid-movement can leave the group refusing clicks.

Whenever a marker is really added, removed or cleared, an open or moving group should snap closed, with info panels hidden and clicks accepted again. The player's own marker, alone in a group, must also stay in place when toggled, whatever group it came from.

The group keeps two private flags: _isShow says whether it is open, and _hasClickedButton blocks further toggles while the tweens run. Both belong to the click path. The methods that change infoList touch neither, so the flags and the markers can disagree as soon as the list changes while the group is open or on its way.

RemoveMePlayer shows this most plainly. It takes the marker out and calls ResetCurrentPlayersPos, which resets every marker to the origin and raises it 0.2 per index. That is the closed layout, yet _isShow keeps whatever value it had. If it was true, the stack looks closed while the group believes it is open. The next click flips the flag to false and probably animates the markers to where they already are, so the player has to click twice. The info panels are not told to hide either.

AddPlayer has the same gap in another form. Take an open group of three: the third marker stands at its toPos of 2.7. A fourth marker is placed by the closed rule, at y 0.6 and z 0.4, so one marker sits low under a spread group. With the group closed first, the third goes back to 0.4, the fourth lands at 0.6 above it, and the next click opens all four together.

The lock is the worse half. The flags are cleared from completion callbacks, and I expect the callback to hang on the tween of the last marker; that is worth checking against the tween setup. ClearFriend destroys every marker except the given one. If that happens during a movement, the tween most likely dies with its object, the callback never runs, and _hasClickedButton stays true. After that every click on this group is ignored, and hasClickedPlayerButton on TileGameManager probably stays set with it, which may hold up the other groups too.

I see two ways to settle this. One is to keep the group open and lay markers out at toPos whenever _isShow is true. That needs a decision for each half-finished tween and panel, and the marker leaving an open group still has to be tidied separately. The other is to close the group before the list changes. ResetCurrentPlayersPos already assumes the closed layout, so closing first makes the flags agree with what the restacking does anyway. I take the second, in one helper called CloseAtOnce that AddPlayer, AddMePlayer, RemoveMePlayer and ClearFriend share.

The helper returns immediately when the group is closed and idle, so that common case keeps its present behaviour and sends no notification. Otherwise it cancels the tween on each marker and sets its y to fromPos, keeping x and z. When _isShow is true it also sends OnUnShowFriendInfo and hides each panel; a group already on its way to closed should not need either again. It then clears _isShow, and releases both click flags only if this group held the lock, so a movement in another group keeps its own block. The tween has to be cancelled before the height is set, because a live tween would overwrite it on the next update.

One leftover needs care. OnPlayerShowComplete schedules the clearing of the flags 0.3s later, and cancelling tweens does not stop that task. If the list changes inside that window and the player clicks again, the old task would release the lock in the middle of the new movement. I therefore count forced closings in _closeCount, capture the value when the wait starts, and let the task do nothing if it has moved on. A plain look at _isShow would not do, since the group may be open again by then.

Closing relies on fromPos being right, and AddMePlayer has a hole there. When the group is empty it zeroes the transform but leaves fromPos and toPos alone. A marker that was third elsewhere arrives with 0.4 and 2.7, so it stands at 0 and a click would send it to 2.7. Setting both from its new local y gives 0 and 0, and a lone marker stays put. The callers in BackGroundControl pass the player's own marker to AddMePlayer, so the same object probably does travel between groups.

The order of those moves should be safe both ways. If the new group takes the marker before the old one removes it, the old group's closing cancels the leftover tween and puts the marker at fromPos, which by then holds the new group's value. In ClearFriend the closing has to come before the destruction, so that the kept marker also ends at its closed height with no tween left on it.

Tests should pin down four things: adding to an open group of three gives heights 0, 0.2, 0.4 and 0.6 and one click opens it; clearing mid-movement leaves the next click accepted; a list change within the 0.3s wait followed by a click keeps the lock until the new movement ends; and a lone own marker arriving with 0.4 and 2.7 stays at 0 when toggled.

@@ -3,8 +3,9 @@
  * group. AddPlayer instantiates a marker for each new friend id, AddMePlayer puts the given marker
  * at the front, and ResetCurrentPlayersPos restacks the list and recomputes every fromPos and
  * toPos. ClickPlayerHandle toggles the group between shown and hidden. _hasClickedButton blocks
- * further toggles until the tweens finish, and it is cleared together with TileGameManager's
- * hasClickedPlayerButton.
+ * further toggles until the tweens finish or CloseAtOnce settles the group, and it is cleared
+ * together with TileGameManager's hasClickedPlayerButton. Every change to the list closes an open
+ * or moving group first, so the flags always match the closed layout the markers are stacked in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public List<PlayerPosInfo > infoList;
 	private bool _isShow;
 	private bool _hasClickedButton;
+	/// <summary>
+	/// Counts the calls of CloseAtOnce that closed something, so a delayed task can tell it is stale.
+	/// </summary>
+	private int _closeCount;
 	/// <summary>
 	/// The maximum number of markers kept in infoList.
 	/// </summary>
@@ -44,6 +49,8 @@
 		posInfo.transform.localEulerAngles = Vector3.zero;
 		posInfo.playerID = _posInfo.friendId;
 		posInfo.starCountLabel.text = _posInfo.starCount;
+		// The new marker is placed at its closed height, so the others have to be closed too.
+		CloseAtOnce();
 		// Each marker is offset 0.2 per existing entry in y and 0.1 per entry in z, starting from
 		// z 0.1. The third marker (Count 2) sits at y 0.4 and z 0.3, with toPos 0.4 + 2.3 = 2.7.
 		posInfo.transform.localPosition = new Vector3(posInfo.transform.localPosition.x, posInfo.transform.localPosition.y + 0.2f * infoList.Count,0.1f + 0.1f * infoList.Count);
@@ -57,12 +64,16 @@
 		// inserted at index 0 and every marker is restacked.
 		if(infoList.Contains(_info))
 			return;
+		CloseAtOnce();
 		_info.transform.parent = playerParent;
 		if(infoList.Count == 0)
 		{
 			_info.transform.localPosition = Vector3.zero;
 			_info.transform.localScale = Vector3.one;
 			_info.transform.localEulerAngles = Vector3.zero;
+			// The marker may still carry the heights of the group it came from.
+			_info.fromPos = _info.transform.localPosition.y;
+			_info.toPos = _info.transform.localPosition.y;
 			infoList.Add(_info);
 		}
 		else
@@ -86,8 +97,36 @@
 	{
 		if(infoList.Contains(_info))
 		{
+			CloseAtOnce();
 			infoList.Remove(_info);
 			ResetCurrentPlayersPos();
+		}
+	}
+	/// <summary>
+	/// Puts an open or still moving group into its closed state without animation and releases the
+	/// click flags if this group holds them. Does nothing when the group is closed and idle.
+	/// </summary>
+	void CloseAtOnce()
+	{
+		if(!_isShow && !_hasClickedButton)
+			return;
+		if(_isShow)
+			NotifyUtil.SendNotifyToUI(UIMessageEnum.OnUnShowFriendInfo, null);
+		for(int i = 0; i < infoList.Count; i++)
+		{
+			// A running tween would overwrite the height, so it is cancelled first.
+			LeanTween.cancel(infoList[i].gameObject);
+			Vector3 pos = infoList[i].transform.localPosition;
+			infoList[i].transform.localPosition = new Vector3(pos.x, infoList[i].fromPos, pos.z);
+			if(_isShow)
+				infoList[i].ShowInfo(false);
+		}
+		_isShow = false;
+		_closeCount++;
+		if(_hasClickedButton)
+		{
+			TileGameManager.Instance.hasClickedPlayerButton = false;
+			_hasClickedButton = false;
 		}
 	}
 	/// <summary>
@@ -163,8 +202,12 @@
 		{
 			infoList[i].ShowInfo(true);
 		}
-        // The flags are cleared 0.3s after the info panels start their 0.2s slide out.
+        // The flags are cleared 0.3s after the info panels start their 0.2s slide out, unless
+        // CloseAtOnce has released them meanwhile; they may then belong to a newer toggle.
+        int closeCount = _closeCount;
         ScheduledTaskManager.main.WaitFor(0.3f).Then(() => {
+            if(closeCount != _closeCount)
+                return;
             TileGameManager.Instance.hasClickedPlayerButton = false;
 			_hasClickedButton = false;
         });
@@ -186,10 +229,11 @@
 	}
     public void ClearFriend(PlayerPosInfo _myPosInfo)
     {
-        // Destroys every marker except the given one and then empties the list. The kept marker's
-        // object stays in the scene but is no longer tracked.
+        // Closes the group, destroys every marker except the given one and then empties the list.
+        // The kept marker's object stays in the scene at its closed height but is no longer tracked.
         if (infoList == null || infoList.Count <= 0)
             return;
+        CloseAtOnce();
         PlayerPosInfo _removeInfo = null;
         for(int i = 0; i<infoList.Count ; i++)
         {
